Every request for a server-side handler goes through the full service lookup, even when the same server string was resolved a moment ago and the answer was an instance in this very process. Operations such as a check-in ask for several handlers, so the repeated lookup is pure overhead on a busy path. Repeated requests for a handler that lives locally should be answered without another lookup. Remote handlers must still be resolved each time, the remote flag must stay correct, memory use must stay bounded, and no caller should have to change.

Today the generic helper `Get` does one thing: it passes the server string, the service name and `ServiceGarage.Get()` to `ServiceLocator.GetServiceLocallyOrRemotely` and returns the result. Nothing is remembered between calls. An accessor such as `GetRepositoryHandler` therefore pays for the whole decision, local or remote and which instance, each time it is called, although for a local server the answer is very probably the same object every time.

The accessors are used freely, as if they were cheap. The check-in code asks for branch, repository, item and trigger handlers, and creating a workbench asks for repository and branch handlers on a constant local server. How expensive the locator is I can only infer; it probably has to interpret the server string and compare it with the local one before it reaches the garage. Whatever the exact cost, it is repeated work with a stable result in the local case, and `Get` is the one point through which it can be avoided without touching callers.

I keep only instances that the locator reports as local. Keeping everything would save more, but a remote instance probably stands for a connection to another machine, and holding on to it could hide a restart or a change in how that server is reached. A local instance has no such link. This also keeps the flag simple: a kept instance was reported with `bIsRemote` false, so a hit sets it to false and there is no need to store it beside the handler.

For the store I use a nested generic class, `LocalHandlers<T>`, holding a `ConcurrentDictionary` from server string to handler. Static fields of a generic class exist once per type argument, so each handler interface gets its own dictionary, and a hit needs neither a composite key nor a cast. The price is a rule: a given `T` must always be paired with the same service name, otherwise two services would share a slot. The file hands out each interface by its own service name, so the rule fits, and I write it into the summary of `Get` because a future accessor could break it without noticing.

Take `GetRepositoryHandler("localhost:8087")` called twice, assuming that string resolves locally. Under the present lines both calls reach the locator with "RepositoryHandler" and both report false. Under the new lines the first call does exactly that and then stores the handler; the second finds "localhost:8087" in the dictionary for `IRepositoryHandler`, sets the flag to false and returns the same object. With "remote.example:8087", assumed to be remote, the flag comes back true, nothing is stored, and the second call goes to the locator just as it does now.

Some inputs need care. A null server cannot be looked up in a `ConcurrentDictionary`, which would throw its own exception, so null skips the store and reaches the locator as before. A null handler is never kept, so a service that is not available yet is asked for again next time. If the locator throws, the exception leaves `Get` before anything is stored. Keys compare exactly, so a differently cased spelling of the same server is resolved separately instead of being assumed equal.

Server strings may come from stored workspace data or from requests, so the dictionary must not grow without limit. `MAX_LOCAL_SERVERS` is 32 per handler type, which should be ample for the few ways a local server gets written. Once it is reached, further spellings still work; they just go to the locator each time. I prefer that to eviction, which would add bookkeeping for a case that hardly matters. Two threads missing together may both resolve, and `TryAdd` keeps whichever arrives first. They can also overshoot the limit slightly, which is harmless.

Two assumptions still have to be checked outside these lines. The first is that the garage gives out long-lived shared instances and does not replace them while the process runs; if it did, a kept handler would go stale. The second is the meaning of the flag. The parameter is called `bIsRemote`, and I rely on that, but the check-in code receives it in a variable called `localServer`, which suggests the opposite. If the locator really reports local as true, the condition for keeping an instance would be reversed and would have to be turned round before this goes in.

A test should pin down that two lookups for the same local server return the same instance with the flag false, and that the locator is consulted only once. A remote server should reach the locator both times and keep reporting true. I would add cases for a null server, for a lookup that fails first and succeeds later, and for a thirty-third local spelling, which must still return a usable handler. The header comment and the summary of `Get` also need updating, since both describe every call as going to the locator.

@@ -1,9 +1,13 @@
 /*
  * Hands out the server-side handler interfaces for a server, each by its service name, through one
  * generic helper. That helper asks the service locator for a local or remote instance, using the
- * shared service garage. Only the item handler overload exposes whether the instance is remote;
+ * shared service garage, and keeps the local instances it gets, so that the next request for the
+ * same server string skips the locator. Remote instances are resolved every time.
+ * Only the item handler overload exposes whether the instance is remote;
  * every other accessor discards that flag.
  */
+using System.Collections.Concurrent;
+
 using Codice.CM.Interfaces;
 using Codice.CM.Server;
 
@@ -11,6 +15,10 @@
 {
     internal static class GetTargetHandler
     {
+        // Server strings kept per handler type. Further ones still work, but always
+        // go through the locator.
+        const int MAX_LOCAL_SERVERS = 32;
+
         internal static IRepositoryHandler GetRepositoryHandler(string server)
         {
             return Get<IRepositoryHandler>(server, "RepositoryHandler", out bool _);
@@ -59,7 +67,11 @@
 
         /// <summary>
         /// The server string and service name go straight to the locator together with the garage
-        /// from ServiceGarage.Get(). bIsRemote is whatever the locator reports.
+        /// from ServiceGarage.Get(), unless a local instance is already kept for that server.
+        /// bIsRemote is whatever the locator reports; for a kept instance it is false, as only
+        /// instances reported as local are kept.
+        /// Always use the same service name for a given T: kept instances are told apart by
+        /// T and server string only.
         /// </summary>
         static T Get<T>(
             string server,
@@ -67,11 +79,41 @@
             out bool bIsRemote)
             where T : class
         {
-            return ServiceLocator.GetServiceLocallyOrRemotely<T>(
+            if (server != null &&
+                LocalHandlers<T>.ByServer.TryGetValue(server, out T localHandler))
+            {
+                bIsRemote = false;
+                return localHandler;
+            }
+
+            T handler = ServiceLocator.GetServiceLocallyOrRemotely<T>(
                 server,
                 serviceName,
                 ServiceGarage.Get(),
                 out bIsRemote);
+
+            if (server != null && handler != null && !bIsRemote)
+                LocalHandlers<T>.Keep(server, handler);
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Local instances of one handler type, by the exact server string they were asked for.
+        /// </summary>
+        static class LocalHandlers<T> where T : class
+        {
+            internal static readonly ConcurrentDictionary<string, T> ByServer =
+                new ConcurrentDictionary<string, T>();
+
+            internal static void Keep(string server, T handler)
+            {
+                // Concurrent callers may slightly exceed the limit, which is harmless.
+                if (ByServer.Count >= MAX_LOCAL_SERVERS)
+                    return;
+
+                ByServer.TryAdd(server, handler);
+            }
         }
     }
 }
